The technical score only recognises trills made of single notes, such as lane A, then B, then A, then B. Chord trills, where two lane sets with no lane in common alternate quickly (for example {0,1} then {2,3}), score nothing as trills, even though they are harder. Charts built on them come out under-rated on tech. Chord trills should count, weighted by how many notes each shape has, while single-note trills keep their current score.

Today the trill pass in CalculateTech slides over four consecutive onset groups. It continues past any window where a group's Count is not exactly 1 or where any group has scratch. It requires first and third to share a LaneMask, second and fourth to share one, and first and second to differ. The three gaps must be positive and no more than 0.25 s, and the window then adds exp(-meanGap / 0.15). A chord alternation fails the Count check at once, so it adds nothing, however fast it is. The other tech parts cover it only partly. keyJump sees a centre shift, and repeatSimilarity sees only returns within 0.2 s, because each lane comes back only every other onset.

I keep the same four-group window and change only which shapes qualify. A group must still contain no scratch. The first and third masks must match, and so must the second and fourth, and the two alternating masks must be disjoint. Every group carries at least one lane, because a group is only created for a note that then sets its bit. So for single notes "disjoint" means the same as "different", and the old A-B-A-B case passes exactly as before. Requiring disjoint masks rather than merely different ones keeps {0,1} to {1,2} out. That shape holds lane 1 down as a jack, and it is closer to what CalculateChord's transition weight already scores. Letting it in would count one pattern twice.

For weight I multiply the decay by the mean size of the two alternating shapes, (first.Count + second.Count) / 2. A single-note trill then stays at 1 times the decay. A 2-note chord trill scores twice, and a mixed single-versus-pair alternation scores 1.5 times. I prefer this to a flat weight because a chord trill presses more inputs per onset at the same speed. I prefer it to a separate accumulator or coefficient because it leaves the final 0.35/0.30/0.20/0.15 blend and calibration untouched. CalculateTech's summary comment and the loop comment have to change to describe chord trills.

Two examples, each with onsets 0.1 s apart. With lanes 0, 1, 0, 1 the mean gap is 0.1, and both the present and new code add exp(-0.667) ≈ 0.513. With {0,1}, {2,3}, {0,1}, {2,3} the present code adds 0 and the new code adds 2 × 0.513 ≈ 1.027. Through the 0.30 × 60 / activeDuration factor, that raises TechRaw for such charts. Charts without chord alternations get exactly the same value as before.

A test should pin down four things. The single-note trill value must be unchanged. A disjoint 2-note alternation must score double the single-note value at the same gaps. An overlapping pair like {0,1}/{1,2} must score no trill. Any scratch in the window must still exclude it, which matters because scratch onsets are counted separately in the coincident term.

@@ -418,8 +418,8 @@
         }
 
         /// <summary>
-        /// Sums four pattern scores per minute: fast same-lane repeats, A-B-A-B trills, jumps in
-        /// key center, and key notes near scratches.
+        /// Sums four pattern scores per minute: fast same-lane repeats, A-B-A-B trills (single
+        /// notes or chords on disjoint lanes), jumps in key center, and key notes near scratches.
         /// </summary>
         static double CalculateTech(IReadOnlyList<PlayableNote> notes, IReadOnlyList<OnsetGroup> groups,
             double activeDuration, int keyCount, bool hasScratch)
@@ -439,21 +439,24 @@
             }
 
             double trill = 0d;
-            // Slides over runs of four consecutive groups that each hold one key note. Overlapping
-            // windows each count, so A-B-A-B-A-B scores three times.
+            // Slides over runs of four consecutive key-only groups that alternate between two lane
+            // sets with no lane in common. Single notes give A-B-A-B; chords give alternations such
+            // as {0,1}-{2,3}-{0,1}-{2,3}. Shapes sharing a lane, such as {0,1}-{1,2}, are not
+            // trills. Overlapping windows each count, so A-B-A-B-A-B scores three times.
             for (int index = 3; index < groups.Count; index++)
             {
                 OnsetGroup first = groups[index - 3], second = groups[index - 2], third = groups[index - 1], fourth = groups[index];
-                if (first.Count != 1 || second.Count != 1 || third.Count != 1 || fourth.Count != 1) continue;
                 if (first.HasScratch || second.HasScratch || third.HasScratch || fourth.HasScratch) continue;
-                if (first.LaneMask != third.LaneMask || second.LaneMask != fourth.LaneMask || first.LaneMask == second.LaneMask) continue;
+                if (first.LaneMask != third.LaneMask || second.LaneMask != fourth.LaneMask || (first.LaneMask & second.LaneMask) != 0) continue;
                 double firstGap = second.Time - first.Time;
                 double secondGap = third.Time - second.Time;
                 double thirdGap = fourth.Time - third.Time;
                 if (firstGap <= 0d || secondGap <= 0d || thirdGap <= 0d || firstGap > 0.25 || secondGap > 0.25 || thirdGap > 0.25) continue;
                 // The weight decays with the mean gap; for example, gaps of 0.15 s give e^-1 ≈
-                // 0.37.
-                trill += Math.Exp(-((firstGap + secondGap + thirdGap) / 3d) / 0.15d);
+                // 0.37. It is scaled by the mean size of the two shapes, so a single-note trill
+                // keeps that weight and a 2-note chord trill scores twice as much.
+                double shapeSize = (first.Count + second.Count) / 2d;
+                trill += shapeSize * Math.Exp(-((firstGap + secondGap + thirdGap) / 3d) / 0.15d);
             }
 
             double keyJump = 0d;
